Make the pressed look of check box and radio glyphs match how a real button press behaves. Today any mouse button makes the glyph look pressed, and the look takes no account of where the pointer goes while the button is held or whether the press is cut short. Only the left button should press the glyph. While it is held, the glyph should look pressed only when the pointer is over the control, and a press that is interrupted, disabled or hidden away must not leave it stuck. Mouse events that change neither hover nor pressed should no longer trigger a repaint.

The pressed flag is a shared FSharpRef<bool> that the painter reads at paint time. MousePressedAction sets it to true and calls Invalidate, and MouseReleasedAction sets it to false and calls Invalidate. Neither looks at its MouseEventArgs. The comment on MousePressedAction says so outright: the button and the pointer position play no part.

That is the cause of the first fault. A right or middle press gives the glyph the same look as a left press, although check boxes and radio buttons respond only to the left button. The glyph promises a toggle that is not going to happen.

The second fault is that a press is treated as two isolated moments, with nothing between them. A standard button pops up when the pointer is dragged off it and goes down again when the pointer comes back, which tells the user whether letting go will count. Here no handler reads the pointer position. If no leave event arrives while the mouse is captured, the glyph stays pressed however far the pointer travels. If ClearHotAndPressedAction does run, pressed becomes false and nothing restores it when the pointer returns with the button still down.

The third fault concerns the end of a press. Pressed is cleared only by the release handler or by ClearHotAndPressedAction. If capture is taken away mid-press, or the control is disabled or hidden, the flag depends on one of those two still running. A glyph that stays drawn as pressed after the press is gone looks broken.

What is missing is an object that lives as long as a press does. I want a small PressTracker, created by MousePressedAction from the control and the cell it already receives. Begin hooks MouseMove, MouseUp, MouseCaptureChanged, EnabledChanged and VisibleChanged and sets the flag, and End unhooks all five and clears it. Between presses no extra handlers sit on the control, so ordinary mouse movement costs nothing.

The obvious alternative is to follow this file's pattern and write subscriber, unsubscriber and factory types for MouseMove and the rest. Those need wiring by whatever attaches the handlers, and they would listen all the time for something that matters only during a press. Keeping the tracker behind MousePressedAction leaves its constructor parameters as they are, so the code that builds it needs no change. The callers I know of that draw the glyph directly or wrap EventArgs callbacks for the hover events are not touched either.

For the area that counts as over the control I use ClientRectangle.Contains with the event location. Take a control 100 wide and 20 high. The point (99,19) is inside, while (100,19) and (-1,5) are outside, because Contains includes the left and top edges and excludes the right and bottom ones. Testing only the glyph's own square would be wrong, since clicking the label beside a check box also toggles it.

Take a left press at (5,5) on that control, a drag to (120,5), a drag back to (50,5), then a release. With the present handlers, and no leave event on the way, pressed reads true, true, true, false. With the tracker it reads true, false, true, false. A right press at (5,5) sets pressed to true and queues a repaint today; afterwards it leaves the flag alone and queues nothing.

Following MouseMove makes repaints matter. Invalidating on every move of a held mouse would redraw the control constantly for no visible difference, and a single release can now clear the flag from several handlers in turn. So the write and the repaint go through one helper that calls Invalidate only when the cell's value really changes. The four existing handlers use the same rule. The order stays as it is: the cell holds its new value before Invalidate is called. This relies on nobody else writing the cells without repainting, which is probably so but worth checking.

ClearHotAndPressedAction writes two cells and should still ask for at most one repaint. It therefore has to update both first and only then decide, and the two updates must not be joined in a short-circuiting condition, or a change to hot would leave pressed untouched. When it runs during a held press, the tracker stays hooked, so the next move inside the control brings the pressed look back.

Releases need some thought when two buttons are down. WinForms gives up mouse capture after any MouseUp, so letting go of the right button during a left press ends that press as well. For that reason both MouseReleasedAction and the tracker treat every release as the end and do not filter on the left button. The press side compares for exactly Left, because MouseDown reports the one button that went down. A move can report several buttons at once, so there I test the Left bit.

Two safeguards remain. If a move arrives without the left button held, the release was missed and the tracker ends the press itself. If a second left MouseDown arrives while a press is already being followed, an active flag stops the handlers from being hooked twice, since End removes each one only once. For disabling and hiding, the tracker checks Enabled and Visible, so a change event that leaves the control usable does not end the press.

Hover is deliberately left alone. The tracker does not hold the hot cell, and MarkHotAndInvalidate and ClearHotAndPressedAction go on deciding it. A glyph dragged off may therefore still look hovered until the leave event arrives, which I accept. The painter also needs nothing beyond a more exact comment: pressed now means that a left press is held with the pointer over the control.

Tests can drive a Control subclass that exposes OnMouseMove, OnMouseUp and OnMouseCaptureChanged. They should pin down that right and middle presses leave pressed false; that the drag above gives true, false, true, false; that (99,19) and (100,19) fall on different sides; that capture loss, disabling and hiding each clear the flag; and that a later move with Left reported does not set it again once the press has ended. A count of Invalidated events should show one repaint request for each real change and none for moves that stay inside.

@@ -1,8 +1,10 @@
 /*
  * Tracks hover and pressed flags for a custom-drawn check box or radio glyph, and ties WinForms
- * mouse and paint events to small F# function objects that update those flags. Each handler that
- * changes a flag writes a shared FSharpRef<bool> cell and then calls Invalidate on its control, so
- * the change appears on a later Paint rather than at once. ChoiceGlyphPainter carries the control,
+ * mouse and paint events to small F# function objects that update those flags. A handler writes a
+ * shared FSharpRef<bool> cell and, when that changes its value, calls Invalidate on its control, so
+ * the change appears on a later Paint rather than at once. PressTracker follows a left-button press
+ * from MouseDown until it ends and keeps the pressed cell true only while the pointer is over the
+ * control. ChoiceGlyphPainter carries the control,
  * a radio flag and the same two kinds of cells for painting. Subscriber and unsubscriber pairs add
  * or remove one given delegate on MouseDown, MouseUp or Paint. The factory classes turn a curried
  * sender-then-arguments function into the matching WinForms delegate.
@@ -50,6 +52,35 @@
         }
 
         /// <summary>
+        /// Writes value to the cell and tells whether the cell held something else before. It does
+        /// not repaint, so a caller that updates several cells can ask for one repaint at the end.
+        /// </summary>
+        private static bool ChangeFlag(FSharpRef<bool> flag, bool value)
+        {
+            if (flag.contents == value)
+            {
+                return false;
+            }
+            flag.contents = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes value to the cell and repaints the control, but only when the value is new. Mouse
+        /// moves during a press come in large numbers and mostly change nothing, so they must not
+        /// each cause a repaint.
+        /// </summary>
+        private static void SetFlag(Control control, FSharpRef<bool> flag, bool value)
+        {
+            // Invalidate only queues a repaint and the paint code reads the cell later, so the
+            // flag must already hold its new value when Invalidate is called.
+            if (ChangeFlag(flag, value))
+            {
+                control.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Lets a curried F# function of sender and EventArgs serve as the target of a delegate
         /// with the EventHandler signature. The function is kept in callback and is called with
         /// both arguments on each event.
@@ -78,8 +109,8 @@
         }
 
         /// <summary>
-        /// Sets the shared hot cell to true and asks for a repaint. The control is stored only so
-        /// that Invalidate can be called on it after the write.
+        /// Sets the shared hot cell to true and asks for a repaint if it was false. The control is
+        /// stored only so that Invalidate can be called on it after the write.
         /// </summary>
         [System.Serializable]
         internal sealed class MarkHotAndInvalidate : FSharpFunc<EventArgs, Unit>
@@ -97,10 +128,7 @@
 
             public override Unit Invoke(EventArgs _arg1)
             {
-                // Invalidate only queues a repaint and the paint code reads the cell later, so the
-                // flag must already hold its new value when Invalidate is called.
-                hot.contents = true;
-                control.Invalidate();
+                ScaledChoiceGlyph.SetFlag(control, hot, true);
                 // F# represents unit as null, so returning null is the normal unit result here and
                 // in the other handlers.
                 return null;
@@ -132,8 +160,10 @@
         }
 
         /// <summary>
-        /// Resets both hot and pressed together and then repaints, so after it runs the glyph shows
-        /// neither state, whatever values they held before.
+        /// Resets both hot and pressed together, so after it runs the glyph shows neither state,
+        /// whatever values they held before. It repaints once if either of them was set. A press
+        /// that is still held is not ended here: PressTracker goes on following it and sets pressed
+        /// again when the pointer moves back over the control.
         /// </summary>
         [System.Serializable]
         internal sealed class ClearHotAndPressedAction : FSharpFunc<EventArgs, Unit>
@@ -154,9 +184,14 @@
 
             public override Unit Invoke(EventArgs _arg2)
             {
-                hot.contents = false;
-                pressed.contents = false;
-                control.Invalidate();
+                // Both cells are written before the test, so a change to hot cannot keep pressed
+                // from being reset.
+                bool hotChanged = ScaledChoiceGlyph.ChangeFlag(hot, false);
+                bool pressedChanged = ScaledChoiceGlyph.ChangeFlag(pressed, false);
+                if (hotChanged || pressedChanged)
+                {
+                    control.Invalidate();
+                }
                 return null;
             }
         }
@@ -252,8 +287,118 @@
         }
 
         /// <summary>
-        /// Marks the glyph as pressed and repaints. The MouseEventArgs argument is ignored, so the
-        /// button and the pointer position play no part.
+        /// Follows one left-button press from MouseDown until it ends. While the button is held,
+        /// the pressed cell is true only when the pointer is over the control, as with a standard
+        /// button. The extra handlers sit on the control only for the length of the press.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class PressTracker
+        {
+            public Control control;
+
+            public FSharpRef<bool> pressed;
+
+            /// <summary>
+            /// True between Begin and End, that is, while the handlers below are hooked.
+            /// </summary>
+            private bool active;
+
+            [DebuggerNonUserCode]
+            internal PressTracker(Control control, FSharpRef<bool> pressed)
+            {
+                this.control = control;
+                this.pressed = pressed;
+            }
+
+            /// <summary>
+            /// Starts following a press and shows the glyph as pressed. The pointer is over the
+            /// control when MouseDown arrives, so no position is needed here.
+            /// </summary>
+            internal void Begin()
+            {
+                // End removes each handler once, so a second MouseDown during the same press must
+                // not hook them again.
+                if (!active)
+                {
+                    active = true;
+                    control.MouseMove += FollowPointer;
+                    control.MouseUp += EndOnRelease;
+                    control.MouseCaptureChanged += EndOnCaptureLoss;
+                    control.EnabledChanged += EndWhenUnavailable;
+                    control.VisibleChanged += EndWhenUnavailable;
+                }
+                ScaledChoiceGlyph.SetFlag(control, pressed, true);
+            }
+
+            /// <summary>
+            /// Stops following the press and clears the pressed cell. Calling it again after the
+            /// press has ended does no harm.
+            /// </summary>
+            private void End()
+            {
+                if (active)
+                {
+                    // These delegates have the same target and method as the ones added in Begin,
+                    // so they compare equal and are found.
+                    control.MouseMove -= FollowPointer;
+                    control.MouseUp -= EndOnRelease;
+                    control.MouseCaptureChanged -= EndOnCaptureLoss;
+                    control.EnabledChanged -= EndWhenUnavailable;
+                    control.VisibleChanged -= EndWhenUnavailable;
+                    active = false;
+                }
+                ScaledChoiceGlyph.SetFlag(control, pressed, false);
+            }
+
+            /// <summary>
+            /// Shows the glyph as pressed over the control and as released outside it. The whole
+            /// client area counts, because a click on the text beside the glyph toggles it too.
+            /// </summary>
+            private void FollowPointer(object sender, MouseEventArgs e)
+            {
+                // A move can report several buttons at once, so only the Left bit is tested. If it
+                // is missing, the release went unnoticed and the press is already over.
+                if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                {
+                    End();
+                    return;
+                }
+                ScaledChoiceGlyph.SetFlag(control, pressed, control.ClientRectangle.Contains(e.Location));
+            }
+
+            /// <summary>
+            /// Ends the press on the release of any button, because WinForms gives up the mouse
+            /// capture after every MouseUp.
+            /// </summary>
+            private void EndOnRelease(object sender, MouseEventArgs e)
+            {
+                End();
+            }
+
+            /// <summary>
+            /// Ends a press that is cut short, for example when another window takes the mouse.
+            /// </summary>
+            private void EndOnCaptureLoss(object sender, EventArgs e)
+            {
+                End();
+            }
+
+            /// <summary>
+            /// Ends the press when the control can no longer be clicked. A change that leaves it
+            /// enabled and visible does not matter.
+            /// </summary>
+            private void EndWhenUnavailable(object sender, EventArgs e)
+            {
+                if (!control.Enabled || !control.Visible)
+                {
+                    End();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a press when the left button goes down and leaves the rest of it to PressTracker.
+        /// Other buttons do not toggle a check box or radio button, so they are ignored.
         /// </summary>
         [System.Serializable]
         internal sealed class MousePressedAction : FSharpFunc<MouseEventArgs, Unit>
@@ -262,17 +407,27 @@
 
             public FSharpRef<bool> pressed;
 
+            /// <summary>
+            /// Reused for every press on this control, so only one press is followed at a time.
+            /// </summary>
+            private readonly PressTracker tracker;
+
             [DebuggerNonUserCode]
             internal MousePressedAction(Control control, FSharpRef<bool> pressed)
             {
                 this.control = control;
                 this.pressed = pressed;
-            }
-
-            public override Unit Invoke(MouseEventArgs _arg3)
-            {
-                pressed.contents = true;
-                control.Invalidate();
+                this.tracker = new PressTracker(control, pressed);
+            }
+
+            public override Unit Invoke(MouseEventArgs mouseArgs)
+            {
+                // MouseDown reports the single button that went down, so a plain comparison is
+                // enough here.
+                if (mouseArgs.Button == MouseButtons.Left)
+                {
+                    tracker.Begin();
+                }
                 return null;
             }
         }
@@ -361,8 +516,9 @@
         }
 
         /// <summary>
-        /// Clears only the pressed cell and repaints. Hot keeps whatever value it had, so a hovered
-        /// glyph stays hovered after this runs.
+        /// Clears only the pressed cell and repaints if it was set. Hot keeps whatever value it had,
+        /// so a hovered glyph stays hovered after this runs. The button is not checked, because the
+        /// release of any button ends the press, as in PressTracker.
         /// </summary>
         [System.Serializable]
         internal sealed class MouseReleasedAction : FSharpFunc<MouseEventArgs, Unit>
@@ -380,8 +536,7 @@
 
             public override Unit Invoke(MouseEventArgs _arg4)
             {
-                pressed.contents = false;
-                control.Invalidate();
+                ScaledChoiceGlyph.SetFlag(control, pressed, false);
                 return null;
             }
         }
@@ -483,6 +638,8 @@
             /// <summary>
             /// These are reference cells rather than plain bools. When the same cell is passed to
             /// this painter and to the mouse handlers, their writes are visible here at paint time.
+            /// A true pressed cell means that a left-button press is held with the pointer over the
+            /// control, not merely that the button is down.
             /// </summary>
             public FSharpRef<bool> hot;
 
